When the product-specific WPF startup throws before it signals that the application has started, the startup error is processed on the WPF thread but the thread that launched it keeps waiting for a signal that never comes. Unless the error processing itself ends the process, initialization hangs there for good.

A startup that fails before the signal should end the wait, and the launching thread should receive the original exception with its stack trace. It must not carry on as if the application were running. Successful startups, and errors raised after the signal, should behave as they do now.

StartWpfApp creates an unsignalled ManualResetEventSlim, starts the WPF thread and then calls Wait with no timeout. The event goes through StartWpfAppImpl to StartProductSpecificApp, and the existing comment says outright that only that method receives it. So the launching thread is released only if the override gets far enough to call Set.

The exception handler is where this goes wrong. It calls ExceptionPolicy.ProcessExceptionOnStartApplication and returns true, which probably marks the exception as handled. Nothing in it touches the event or tells the launching thread anything. If the policy ends the process, the wait does not matter. If it returns, the WPF thread has finished with the error while the launching thread sits in Wait, and Run never reaches StopJitting or its own caller.

Take an override that throws InvalidOperationException before calling Set. Under the present lines the handler processes it and returns true, IsSet stays false, and Wait never returns. With the new lines the handler processes it in the same way, sees IsSet false, stores the exception and sets the event. Wait returns, and the same InvalidOperationException leaves StartWpfApp on the launching thread. Now take an override that calls Set and throws afterwards. Today Wait returns, Run goes on, and the exception reaches the policy only. That stays the same, because IsSet is already true and nothing is stored.

Merely setting the event on failure would cure the hang but would replace it with something worse. Run would continue to StopJitting and return normally, and whatever follows this stage would believe there is a running application. The program chains this stage into a bootstrapper sequence, so a false success would probably surface later as a more confusing error. The failure therefore has to travel with the release. I keep it in a local that both the handler and the launching thread can reach, and rethrow it once the wait is over.

I rethrow through ExceptionDispatchInfo and do not wrap the exception in a new one. The caller then sees the original type and message, and the stack trace still points at the place on the WPF thread where startup broke. A wrapper would make callers unpack it, and a plain throw of the stored object would reset the trace. The policy runs first, as it does now, so anything it shows or terminates still happens before the launching thread wakes up. One consequence needs checking: if the code above Run also reports exceptions, the same failure may be reported twice, once on each thread. I accept that, since the alternative is silence on the thread that has to decide what to do next.

The storing and signalling go in a finally block around the policy call. The launching thread should not depend on the error processing succeeding. If the policy itself throws, the original startup exception is still recorded and the waiter is still released, while the policy's own exception leaves the handler as it does today. The order inside the block matters too: the failure is stored before Set is called, so by the time Wait returns the launching thread can read it without a lock.

The IsSet check separates a failed startup from a later error, and it also guards the event's lifetime. The event is disposed when StartWpfApp returns, whereas the product-specific start may well keep running on the WPF thread long after that. An exception at that point would otherwise call Set on a disposed event. Reading IsSet does not throw after disposal and the state stays signalled, so the handler leaves the event alone.

A timeout on Wait is the other obvious idea, and I reject it. A slow but healthy start would be treated as a failure, and any limit I picked would be a guess. I also leave alone the case where the override returns without an exception and without signalling. It may have arranged for the signal to come later, so treating a quiet return as either success or failure could break a working start. That case still waits, and the comment beside the wait keeps saying so.

Several descriptions have to follow the behaviour. The file header and the comment before StopJitting both tie the end of the wait to the signal alone, and they need to account for a failed start. The abstract method deserves a remark on what an override owes the event and where an early exception ends up, since implementers have to respect that. StartWpfApp is protected, so its documentation should mention that it can now throw the startup error. No signature changes, so existing overrides compile as they are.

A test can use a small derived stage with three overrides. One throws before Set: Run must throw that same exception within a bounded time, and StopJitting must not be called. One calls Set and stays alive: Run returns and StopJitting is called once. One calls Set and then throws: Run must still return normally, with the exception going to the policy only. The first needs its own time limit, because a regression there would show up as a hang and not as a failed assertion.

@@ -2,7 +2,9 @@
  * Brings up the WPF application on a dedicated thread. Run resolves the startup parameters and
  * registers the shared navigation and main-window services, followed by any extra ones from a
  * derived class. It then starts the WPF thread and blocks on an event handed to the derived
- * StartProductSpecificApp, and only after that wait ends does it stop preloading JIT work.
+ * StartProductSpecificApp. Once the start is signalled, it stops preloading JIT work. If the
+ * startup fails before the signal, the wait ends as well and the failure is rethrown to the
+ * caller of Run, with the JIT preloading left untouched.
  */
 namespace NorveVia.Platform.UI.Shell.Bootstrapping;
 
@@ -39,6 +41,11 @@
     /// <summary>
     ///     Стартует WPF приложение для конкретной версии продукта.
     /// </summary>
+    /// <remarks>
+    ///     Наследник обязан взвести <paramref name="startWpfEvent"/>, когда приложение запущено:
+    ///     до этого момента запускающий поток ожидает. Исключение, возникшее до взведения события,
+    ///     считается ошибкой запуска и пробрасывается в запускающий поток.
+    /// </remarks>
     protected abstract void StartProductSpecificApp(ManualResetEventSlim startWpfEvent, IUnityContainer container);
 
     /// <inheritdoc/>
@@ -50,19 +57,27 @@
         // thread receives.
         this.RegisterDependencies(container);
         this.StartWpfApp(shellStartupParameters, container);
-        // This runs only after StartWpfApp has returned, which means after the start event was
-        // signalled.
+        // This runs only after StartWpfApp has returned normally, which means that the
+        // product-specific start has signalled the event. A failed startup throws out of
+        // StartWpfApp and never gets here.
         this.StopJitting(container);
     }
 
     /// <summary>
     ///     Стартует WPF приложение.
     /// </summary>
+    /// <remarks>
+    ///     Если запуск завершился ошибкой до сигнала о старте, исходное исключение
+    ///     пробрасывается в вызывающий поток.
+    /// </remarks>
     protected void StartWpfApp(ShellStartupParameters shellStartupParameters, IUnityContainer container)
     {
         // The event starts unsignalled, and the `using` declaration disposes it when this method
         // returns, which happens after Wait.
         using var startWpfEvent = new ManualResetEventSlim(initialState: false);
+
+        // Written on the WPF thread before the event is set, and read here after Wait.
+        ExceptionDispatchInfo startupFailure = null;
 
         var taskFactory = shellStartupParameters.ThrottledTaskFactory;
         var wpfThread = WpfThread.Create(
@@ -78,7 +93,23 @@
                             () => this.StartWpfAppImpl(startWpfEvent, container),
                             exception =>
                             {
-                                ExceptionPolicy.ProcessExceptionOnStartApplication(exception, null);
+                                try
+                                {
+                                    ExceptionPolicy.ProcessExceptionOnStartApplication(exception, null);
+                                }
+                                finally
+                                {
+                                    // A failure before the signal belongs to the startup: it is
+                                    // kept for the waiting thread, which is then released. After
+                                    // the signal nobody waits any more and the event may already
+                                    // be disposed, so it is not set again.
+                                    if (!startWpfEvent.IsSet)
+                                    {
+                                        startupFailure = ExceptionDispatchInfo.Capture(exception);
+                                        startWpfEvent.Set();
+                                    }
+                                }
+
                                 return true;
                             }));
             },
@@ -86,9 +117,14 @@
             LocalizationManager.OsCulture.CultureInfo);
 
         wpfThread.Start();
-        // This blocks until the event is set; only StartProductSpecificApp receives the event, so
-        // an override that never sets it keeps Run waiting.
+        // This blocks until the event is set, either by StartProductSpecificApp or by the failure
+        // handler above. An override that returns without an exception and never sets the event
+        // still keeps Run waiting.
         startWpfEvent.Wait();
+
+        // The original exception is rethrown with its stack trace, so that a failed startup is
+        // not taken for a running application.
+        startupFailure?.Throw();
     }
 
     /// <summary>
